Reading and writing the mapped fields of ViewPaneClass by name is described twice, in two separate switches, and the backing field names are repeated as string literals in the property setters and the primary key member as well. A field added to one switch and forgotten in the other compiles cleanly and fails only when the mapper asks for it. Please rework this so that each mapped field is described once, covering both directions, and its name is spelled once for all who need it. Values, casts, exceptions and message texts seen by the mapper must stay exactly as they are.

The by-name access has two halves. The getter switches on memberName and returns the matching backing field, and the setter switches on the same names and assigns a cast value. Nothing ties the halves together. The comment in the getter admits as much: it tells the next person that a new mapped field must be added to both the get and set switches. A rule that lives only in a comment is one the compiler cannot help with.

The names themselves are scattered too. "_viewPaneClassId" stands as a literal in the OnPropertyChanging call of its property, in GetPrimaryKeyMember, and in one case of each switch, which makes four. "_viewName" stands in its property's OnPropertyChanging call and in both switches, which makes three. A slip in any of those seven strings still compiles, and in the setters it would hand the base class a field name that does not exist.

The failure also comes late. If someone adds a field to the get switch only, reading works and the first write by name lands in the default branch with "Mapping: IObjectHelper Set is missing member case" followed by the name. The reverse omission loads rows happily and fails when something reads the field back, which is probably at save time. Either way the mistake surfaces at run time, far from where it is made.

What I want is one description per mapped field that carries its name, how to read it and how to write it. I put that in a small private type, MappedMember, whose constructor takes both a reader and a writer. Leaving one of them out is then a compile error. The entries sit in a static dictionary keyed by member name, and both halves of the indexer go through the same lookup.

Extracting constants and keeping the two switches is the smaller alternative. It cures the repeated spelling, but the real gap stays, since a case can still be missing on one side. Reflection over the private fields is the other tempting route, and it would need no table at all. I reject it because it would accept any field name whatever, mapped or not, and because FieldInfo.SetValue has its own conversion rules and exceptions in place of the plain casts used now.

The casts matter, so I carry them over unchanged. The writer for the key does (int)value, which unboxes and therefore needs a boxed int. The comment about that moves next to the cast, since that is where a reader will look for it. The writer for the name does (string)value as before. I do not switch to Convert.ToInt32, however friendly that looks, because it would start accepting values that are refused today.

Take a write of a boxed 7 to "_viewPaneClassId". Under the present switch the first case matches and the field becomes 7. With the table, the lookup finds the entry for that name, its writer unboxes the same 7 and assigns it to the row it is given, which is the current object. A boxed long holding 7 throws InvalidCastException in both forms, because the unboxing expression is the same one.

Now take a read of a name that is not mapped, say "_viewCode". Today the default branch throws an Exception with the text "Mapping: IObjectHelper Get is missing member case _viewCode". In the new form the lookup yields null and the getter throws the same type with the same text. I keep the two throw statements apart, one in each accessor, because the messages differ in the words Get and Set and I want neither to change.

A null member name is the trap in moving from a switch to a dictionary. A switch on a null string simply falls to default, so the caller gets the mapping exception with nothing after the last word. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception. FindMappedMember therefore checks for null first and reports such a name as unmapped, so both accessors answer with the mapping exception as they do now.

Order inside the setter matters as well. The early return when the value is null and IsLoading is true stands ahead of the switch, so during loading a null for an unknown name is ignored and raises nothing. I leave that test where it is and do the lookup after it. Once loading is over, a null written to the key still reaches the (int) cast and throws NullReferenceException, while a null written to the name is still stored as null.

The names become two private constants, and the property setters and GetPrimaryKeyMember use them too. OnPropertyChanging still receives the same three arguments with the same values, since a constant is substituted at compile time, and the comparison guarding each notification is untouched. The constants must equal the real field names, and the compiler cannot check that, so a comment beside them says so. At least there is now one string per field to keep right.

Two technical points need care. The class sits in a code base that looks to be of the C# 2 era, so I use anonymous delegates and two private delegate types and do not rely on lambdas or Func and Action. The table is static, so it belongs to the type and not to a row, and binary serialization of an instance does not include it. It is filled once by CreateMappedMembers and only read afterwards, which makes concurrent lookups safe.

There is a small cost: each access by name is now a dictionary lookup plus delegate calls where it used to be a string switch. With two fields per row I expect that to be negligible beside the database work that probably surrounds it, and no allocation happens per access beyond the boxing of the int that the present getter already does. In return a new mapped field needs one constant and one entry, and both directions follow from that.

A test should pin down the behaviour that must not move. Through the interface, it should write and read back both fields, check that a boxed long is refused for the key, and check the full message for an unknown name and for a null name in both directions. It should also check that a null value with an unknown name is ignored while loading and rejected afterwards. The constructor is protected, so the test probably needs a small derived class or the mapper to obtain an instance.

@@ -5,6 +5,7 @@
  * by name, and GetPrimaryKeyMember names "_viewPaneClassId" as the key field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Principal;
 using System.Data.SqlClient;
@@ -27,6 +28,81 @@
 		///Member _viewName is mapped to table column="ViewName".
 		private string _viewName;
 
+		#region Mapped Members
+
+		// Names by which the mapper refers to the backing fields. Each must equal the name of its
+		// field exactly; the compiler does not check this.
+		private const string ViewPaneClassIdMember = "_viewPaneClassId";
+		private const string ViewNameMember = "_viewName";
+
+		private delegate object MemberReader(ViewPaneClass row);
+		private delegate void MemberWriter(ViewPaneClass row, object value);
+
+		/// <summary>
+		/// Read and write access to one mapped backing field, kept together so that a field
+		/// cannot be mapped in one direction only.
+		/// </summary>
+		private sealed class MappedMember
+		{
+			private readonly MemberReader _read;
+			private readonly MemberWriter _write;
+
+			public MappedMember(MemberReader read, MemberWriter write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			public object Read(ViewPaneClass row)
+			{
+				return _read(row);
+			}
+
+			public void Write(ViewPaneClass row, object value)
+			{
+				_write(row, value);
+			}
+		}
+
+		// Filled once and only read afterwards, so lookups need no lock.
+		private static readonly Dictionary<string, MappedMember> _mappedMembers = CreateMappedMembers();
+
+		/// <summary>
+		/// Describes every mapped field once; a new mapped field needs one entry here.
+		/// </summary>
+		private static Dictionary<string, MappedMember> CreateMappedMembers()
+		{
+			Dictionary<string, MappedMember> members = new Dictionary<string, MappedMember>();
+
+			// Casts unbox, so the boxed type must match exactly; a boxed long for
+			// _viewPaneClassId throws InvalidCastException.
+			members.Add(ViewPaneClassIdMember, new MappedMember(
+				delegate(ViewPaneClass row) { return row._viewPaneClassId; },
+				delegate(ViewPaneClass row, object value) { row._viewPaneClassId = (int)value; }));
+
+			members.Add(ViewNameMember, new MappedMember(
+				delegate(ViewPaneClass row) { return row._viewName; },
+				delegate(ViewPaneClass row, object value) { row._viewName = (string)value; }));
+
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the entry for the given backing field name, or null if it is not mapped.
+		/// </summary>
+		private static MappedMember FindMappedMember(string memberName)
+		{
+			MappedMember member;
+
+			// The dictionary rejects a null key, so a null name is treated as unmapped here.
+			if (memberName == null || !_mappedMembers.TryGetValue(memberName, out member))
+				return null;
+
+			return member;
+		}
+
+		#endregion
+
 		#region Referential Integrity
 
 		/// <summary>
@@ -61,7 +137,7 @@
 				// change events.
 				if (_viewPaneClassId != value)
 				{
-					OnPropertyChanging("ViewPaneClassId", _viewPaneClassId, "_viewPaneClassId");
+					OnPropertyChanging("ViewPaneClassId", _viewPaneClassId, ViewPaneClassIdMember);
 					_viewPaneClassId = value;
 					OnPropertyChanged("ViewPaneClassId");
 				}
@@ -81,7 +157,7 @@
 				// raises no events.
 				if (_viewName != value)
 				{
-					OnPropertyChanging("ViewName", _viewName, "_viewName");
+					OnPropertyChanging("ViewName", _viewName, ViewNameMember);
 					_viewName = value;
 					OnPropertyChanged("ViewName");
 				}
@@ -99,7 +175,7 @@
 			return _viewPaneClassId;
 		}
 
-		protected override string GetPrimaryKeyMember() { return "_viewPaneClassId"; }
+		protected override string GetPrimaryKeyMember() { return ViewPaneClassIdMember; }
 
 		#region IObjectHelper Members
 
@@ -107,14 +183,12 @@
 		{
 			get
 			{
-				switch (memberName)
-				{
-					case "_viewPaneClassId": return _viewPaneClassId;
-					case "_viewName": return _viewName;
-					// Any name not listed throws, so a new mapped field must be added to both the
-					// get and set switches.
-					default: throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
-				}
+				// Any name without an entry in CreateMappedMembers throws, here and in the setter.
+				MappedMember member = FindMappedMember(memberName);
+				if (member == null)
+					throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+
+				return member.Read(this);
 			}
 			set
 			{
@@ -122,14 +196,11 @@
 				if (value == null && IsLoading)
 					return;
 
-				// Casts unbox, so the boxed type must match exactly; a boxed long for
-				// _viewPaneClassId throws InvalidCastException.
-				switch (memberName)
-				{
-					case "_viewPaneClassId": _viewPaneClassId = (int)value; break;
-					case "_viewName": _viewName = (string)value; break;
-					default: throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-				}
+				MappedMember member = FindMappedMember(memberName);
+				if (member == null)
+					throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+
+				member.Write(this, value);
 			}
 		}
 
